Mission rows in the list are reused by the scroll list, and the complete button does not recover from the completed look. Once a row has shown a completed mission, its button stays non-clickable and transparent. If that row is then given an unfinished or claimable mission, the reward cannot be claimed. The progress text can also read past the target, such as 12/10.

Each row should always show exactly one of three looks (in progress, claimable, completed), whatever it showed before. Progress should never read past the target.

DirtyUpdate does two jobs. It fills the texts and the reward, then decides how the complete button looks. The button part is a two-way branch. When mission.Complete is true, the button is set active, its Button.interactable is set false and its Image colour is set to Color.clear. Otherwise only SetActive is called, with mission.Condition >= mission.GetTable().m_nCondition. The else branch never puts interactable or the colour back.

That is harmless only if a row is built once and never shown another mission. InitUIData takes any object, stores it as the mission and marks the row dirty, so the row is designed to be re-initialised. The menu adds rows through scrollList.AddItem with a prefab path and a mission, and a scroll list probably recycles those rows as the list scrolls or refreshes. Take a row that first shows a completed mission and is then given one at 10/10 that is not yet complete. The old lines activate the button, but it is still non-interactable and clear, so the player sees nothing and cannot claim. The same happens when the same row's mission is refreshed after a state change and the data moves backwards, for example on a daily reset.

The root cause is that the row has three visual states, but the code only describes what differs from a fresh prefab. I want the states to be explicit. I will add a small private enum with InProgress, Claimable and Completed, a GetState method that derives the state from mission.Complete and the condition-versus-target comparison, and an ApplyButtonState method. That method sets all three properties (active, interactable, colour) in every case. The colour to restore has to come from somewhere, so Awake captures the Button and Image components once, along with the Image's starting colour, right after completeBtn is found. This also stops the repeated GetComponent calls on each dirty update of a completed mission, but that is incidental. The point is having a colour to restore.

One alternative the code suggests is to add the two missing assignments to the else branch and leave the rest alone. That fixes today's symptom, but it keeps the "claimable" decision buried inside a SetActive argument. A future look for the claimable state, such as a highlight, would have to unpick that. Naming the states costs little, and the enum stays private, so nothing outside the row sees it. I will not touch OnClickComplete. The button is inactive while in progress and non-interactable when completed, so the click path is already limited to the claimable state by the button itself.

The rules for which state applies stay exactly as they are. Complete wins over everything. Otherwise progress at or above the target is claimable, so 10/10 is claimable and 9/10 is in progress. The existing comment says a completed mission keeps its button active but not clickable and clear, and that the button shows at 10/10 but not at 9/10. That comment moves onto ApplyButtonState, because it describes that method now. The comment at the old call site becomes a note about why every state sets the full look.

The progress text is the second weakness. It formats mission.Condition and tableData.m_nCondition as "{0}/{1}" with no bound. Since claimable means Condition >= target, the counter can overshoot before the player claims, and a row reading 12/10 looks like a bug. I will show the smaller of the two, using a conditional rather than Math.Min so I do not depend on both fields having the same numeric type. With Condition 12 and target 10, the old lines show "12/10" and the new lines show "10/10". With Condition 4 and target 10, both show "4/10". The contents line, which formats the localized mission text with the target, stays as it is. So does the reward calculation, including the LEVELPER percentage of the lord's needed experience.

On edge cases, the state comparison and the clamp use the same >= against m_nCondition, so a row never reads below target while showing the claim button, or the reverse. A target of zero makes every unfinished mission claimable and shows "0/0", which matches the current state behaviour. Capturing the colour in Awake assumes the prefab's Image starts in its normal colour. That holds, because only DirtyUpdate ever clears it, and Awake runs before any InitUIData.

Nothing outside the row changes. GetData, SetSelect, onSelect, the onCompleteRequest message and the InitUIData signature all stay the same, so the menu keeps adding rows with a prefab path and a mission exactly as now.

A test should reuse one row instance across missions. First give it a completed mission and check that the button is active, not interactable and clear. Then give it a mission at 10/10 that is not complete and check that the button is active, interactable and back to the captured colour. Then give it 9/10 and check that the button is inactive and that the text reads "9/10". A fourth case with Condition 12 and target 10 should read "10/10" and be claimable.

@@ -16,6 +16,17 @@
 	GameObject completeBtn;
 	Text textProcess;
 	ObtainRewardTextItem itemReward;
+	Button completeButton;
+	Image completeImage;
+	Color completeColor;
+
+	// A row moves through these states as its mission progresses; each maps to one look of the
+	// complete button.
+	enum State {
+		InProgress,
+		Claimable,
+		Completed,
+	}
 
 	public MissionListItem() {
 	}
@@ -24,6 +35,9 @@
 		base.Awake();
 
 		completeBtn = FindComponentInChild("ButtonComplete");
+		completeButton = completeBtn.GetComponent<Button>();
+		completeImage = completeBtn.GetComponent<Image>();
+		completeColor = completeImage.color;
 		contents = FindComponentInChild<Text>("TextContents");
 		textProcess = FindComponentInChild<Text>("TextProcess");
 
@@ -40,7 +54,9 @@
 		// The localized text for the mission type is a format string, filled here with the target
 		// count.
 		contents.text = string.Format(GetMissionContents(mission.Type), tableData.m_nCondition);
-		textProcess.text = string.Format("{0}/{1}", mission.Condition, tableData.m_nCondition);
+		// Progress past the target is shown as the target, so 12 of 10 reads 10/10.
+		var progress = mission.Condition >= tableData.m_nCondition ? tableData.m_nCondition : mission.Condition;
+		textProcess.text = string.Format("{0}/{1}", progress, tableData.m_nCondition);
 
 		var rewardVal = tableData.m_nValue;
 
@@ -54,22 +70,42 @@
 		itemReward.InitUIData(new ObtainRewardTextItem.InitData() { type=tableData.m_eReward, value=rewardVal
 			, curMenu="MissionMenu" });
 		
-		// A completed mission keeps its button active, but the button is not clickable and its
-		// image colour is clear.
-		if(mission.Complete) {
-			completeBtn.SetActive(true);
-			completeBtn.GetComponent<Button>().interactable = false;
-			completeBtn.GetComponent<Image>().color = Color.clear;
-		}
-		else {
-			// Otherwise the button shows only once progress reaches the target, so 10/10 shows it
-			// and 9/10 does not.
-			completeBtn.SetActive(mission.Condition >= mission.GetTable().m_nCondition);
-		}
+		// Rows are reused by the scroll list, so every state sets the button's full look rather
+		// than only what differs from a fresh row.
+		ApplyButtonState(GetState());
 	}
 
 	string GetMissionContents(eMission type) {
 		return Singleton<LanguageManager>.instance.Get("eMission."+type);
+	}
+
+	State GetState() {
+		if(mission.Complete)
+			return State.Completed;
+		return mission.Condition >= mission.GetTable().m_nCondition ? State.Claimable : State.InProgress;
+	}
+
+	// A completed mission keeps its button active, but the button is not clickable and its
+	// image colour is clear. Otherwise the button shows only once progress reaches the target,
+	// so 10/10 shows it and 9/10 does not.
+	void ApplyButtonState(State state) {
+		switch(state) {
+		case State.Completed:
+			completeBtn.SetActive(true);
+			completeButton.interactable = false;
+			completeImage.color = Color.clear;
+			break;
+		case State.Claimable:
+			completeBtn.SetActive(true);
+			completeButton.interactable = true;
+			completeImage.color = completeColor;
+			break;
+		default:
+			completeBtn.SetActive(false);
+			completeButton.interactable = true;
+			completeImage.color = completeColor;
+			break;
+		}
 	}
 
 	public void OnClickComplete() {
